The message search criteria turn the text a user types into a wildcard pattern by putting a percent sign on each side, and the text itself goes in untouched. SQL Server message texts are full of percent signs, underscores and square brackets, so searching for a placeholder such as %d, or for sp_configure, finds far more than was asked for, and there is no way to say that these characters are meant as typed. Let users choose that in the search criteria. It should be off by default, so that searches relying on wildcards keep working as now.

The criterion keeps what the user types in MessageTextContains, and MessageTextForScript turns it into the value that goes to the script. Today that step is a single string.Format with "%{0}%" when the text is not empty, and an empty string otherwise. The surrounding percent signs only make sense as a LIKE pattern, so the typed text becomes part of a pattern too, although the property grid presents it as plain text to be contained in a message.

That matters because three characters have a meaning of their own in a T-SQL LIKE pattern: the percent sign matches any run of characters, the underscore matches exactly one character, and an opening square bracket starts a character set. All three are ordinary characters in SQL Server messages. Message templates carry placeholders like %d and %ls, procedure names contain underscores, and brackets appear around identifiers.

Take the input %d. The present code gives %%d%, which matches every message with a letter d anywhere in it, so the search hardly narrows anything. With the characters taken as typed, the value should be %[%]d%, which matches only messages that really contain a percent sign followed by d.

A quieter case is sp_configure. Today it gives %sp_configure%, where the underscore accepts any single character, so the result looks right but may hold messages that were not asked for. Taken as typed it should be %sp[_]configure%. Brackets mislead more: [a] gives %[a]% now, which means any message containing the letter a, while the literal form is %[[]a]%.

I could make the literal reading the only one, but that would change results for anyone who uses wildcards on purpose. Typing login%failed to find both words in that order works today, and it is a reasonable thing to do. So this has to be a choice, and the choice has to start in the position that keeps the present pattern. A boolean on the criterion, false in the constructor, does that.

The name I settle on is MatchWildcardsAsText, shown to the user as "Match wildcards as plain text". It belongs right below the text it qualifies. MessageTextContains has PropertyOrder(10), so I give the new entry 15, which probably places it directly after the text without renumbering anything. It takes the same category string as the text, so both sit in one group, and it uses BoolConverter and BoolEditor so that it is shown and edited as a yes/no value in the grid.

For the quoting itself there are two usual ways in T-SQL. One is an escape character together with an ESCAPE clause in the statement; the other is to wrap each special character in square brackets, which makes it a set of one. The first needs the statement to cooperate, and the statement is not built here. The second works entirely inside the pattern, so the value handed out by MessageTextForScript is enough by itself. I choose brackets.

Only three characters need wrapping. A closing bracket has no special meaning unless a set has been opened, and once every opening bracket is wrapped, no set from the user's text is ever open. The caret and the hyphen are likewise special only within a set. Wrapping more than needed would only make the pattern longer and harder to read in a script.

The order of replacement deserves care. Chained string.Replace calls would work only if the opening bracket were handled first, because wrapping a percent sign introduces new brackets that a later pass would wrap again. Going through the text once, character by character, and appending to a StringBuilder avoids that trap, since no output is ever read again as input. That needs System.Text among the usings. The loop goes in a small private static helper, BracketWildcards, so that the property getter stays short.

The percent signs on both sides must stay real wildcards, since the search is still a "contains" search. So the helper is applied to the typed text first, and string.Format wraps the result afterwards. Braces in the typed text are harmless, as they are in an argument and not in the format string. The empty text still yields an empty string whatever the option says, because the length test comes first and looks at the typed text. The comment above that test, about a null text throwing on Length, stays true for the same reason.

MessageTextContains itself must keep returning exactly what was typed. If I stored the bracketed form there, the user would see brackets appear in the grid, and switching the option off again would not bring the original back. Computing the pattern in the getter means that the option can be switched at any time, before or after the text is set, and the next read of MessageTextForScript reflects it.

On the calling side, the messages dialog creates the criterion with its parameterless constructor, sets MessageNumber and passes MessageTextForScript to TrlHelper.GetSystemMessagesFilter. None of that has to change, and with the option off it receives the same string as before. What still has to be checked is that the filter compares the text with LIKE and does not alter brackets on the way. The percent signs make LIKE very likely, but the bracket form depends on it, so I would run one literal search against a server before calling this done.

Some comments need to follow. The constructor summary lists the starting state, so it should say that wildcards in the text are active at first. The summary of MessageTextContains should mention that its wildcards count as such unless the option is set, because that is the surprise behind this need. The summary of MessageTextForScript should say that it yields a pattern, and what the option does to it.

A test should pin down both positions of the option. With it off, %d gives %%d% and login%failed gives %login%failed%, which guards present behaviour. With it on, %d gives %[%]d%, sp_configure gives %sp[_]configure%, and [a] gives %[[]a]%, the last one showing that brackets are not wrapped twice. Text without special characters, such as login, should give %login% either way, the empty text should give an empty string either way, and MessageTextContains should still return the typed text after the pattern has been read.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.SqlServer.Doe.Base;
 using Quest.Toad.SqlServer.Doe.Common.Converters;
@@ -19,6 +20,12 @@
         private string _msgTextContains;
 
         /// <summary>
+        /// Flag indicating whether LIKE wildcards in the text to search are matched as ordinary
+        /// characters
+        /// </summary>
+        private bool _matchWildcardsAsText;
+
+        /// <summary>
         /// Message error number
         /// </summary>
         private string _messageNumber;
@@ -44,8 +51,8 @@
 
 
         /// <summary>
-        /// Criterion starts empty: no text or number filter, severity Information2, and both "only"
-        /// flags off.
+        /// Criterion starts empty: no text or number filter, wildcards in the text active, severity
+        /// Information2, and both "only" flags off.
         /// </summary>
         public SqlServerMessageSearchCriterion()
         {
@@ -54,6 +61,7 @@
             DefaultEditable = true;
 
             _msgTextContains = string.Empty;
+            _matchWildcardsAsText = false;
             _messageNumber = string.Empty;
             _severityLevel = EnumSeverityLevel.Information2;
             _includeLoggedMsgOnly = false;
@@ -68,6 +76,8 @@
 
         /// <summary>
         /// Gets or sets text to search in message text ('Message text contains').
+        /// The characters %, _ and [ act as LIKE wildcards, unless
+        /// <see cref="MatchWildcardsAsText"/> is set. The text is always returned as it was typed.
         /// </summary>
         [GlobalizedCategory("Find Messages that Meet the Following Criteria")]
         [PropertyOrder(10), GlobalizedName("Message text contains")]
@@ -75,6 +85,22 @@
         {
             get { return _msgTextContains; }
             set { _msgTextContains = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets flag indicating whether the characters %, _ and [ in the text to search
+        /// stand for themselves instead of acting as LIKE wildcards
+        /// ('Match wildcards as plain text')
+        /// </summary>
+        [GlobalizedCategory("Find Messages that Meet the Following Criteria")]
+        [PropertyOrder(15), GlobalizedName("Match wildcards as plain text")]
+        [TypeConverter(typeof(BoolConverter))]
+        [Editor(typeof(BoolEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        public bool MatchWildcardsAsText
+        {
+            get { return _matchWildcardsAsText; }
+            set { _matchWildcardsAsText = value; }
         }
 
 
@@ -132,7 +158,9 @@
         }
 
         /// <summary>
-        /// Gets the text to search in message text, prepared for script populating.
+        /// Gets the text to search in message text, prepared for script populating: a LIKE pattern
+        /// that finds the text anywhere in a message, or an empty string if there is no text.
+        /// Wildcards within the text are bracketed if <see cref="MatchWildcardsAsText"/> is set.
         /// </summary>
         /// <returns>Text to search in message text</returns>
         [Browsable(false)]
@@ -143,12 +171,54 @@
                 // A null MessageTextContains throws here, because Length is read without a null
                 // check.
                 if (MessageTextContains.Length > 0)
-                    return string.Format("%{0}%", MessageTextContains);
+                {
+                    // Only the typed text is bracketed, the enclosing % signs stay wildcards.
+                    string text = MatchWildcardsAsText
+                        ? BracketWildcards(MessageTextContains)
+                        : MessageTextContains;
+
+                    return string.Format("%{0}%", text);
+                }
                 else
                     return string.Empty;
             }
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Encloses every LIKE wildcard in square brackets, so that it stands for itself in the
+        /// pattern and no ESCAPE clause is needed.
+        /// </summary>
+        /// <param name="text">Text as typed by the user</param>
+        /// <returns>Text in which no character acts as a wildcard</returns>
+        private static string BracketWildcards(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+
+            foreach (char symbol in text)
+            {
+                switch (symbol)
+                {
+                    // A closing bracket is special only after an opening one, and those are all
+                    // enclosed here, so it needs no case of its own.
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(symbol).Append(']');
+                        break;
+
+                    default:
+                        pattern.Append(symbol);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
+
+        #endregion
     }
 }
